On a Traveler's screen the Anemo, Geo and Electro switch buttons all look equally available, whichever variant is open. Nothing in that row says which element is being viewed, and pressing the button for that element gives a vibration and then does nothing, which feels like a broken control. Please make the button for the element already on screen look faded and stop reacting to taps, vibration included. The other two buttons should look and work as they do now, and characters who are not Travelers should see no difference.

When the character is a Traveler, the present code looks up the three element buttons, makes each one visible and puts a glowing icon in its button_image. All three get the same treatment: the icon depends on the element the button stands for, and nothing compares that element with _character.Element. The row therefore looks the same on every variant and cannot tell the user where they are.

The click side makes it worse. The summary on the click handler says that each click gives haptic feedback first, and that the button for the element already shown does nothing. So the one button with nowhere to go still confirms the press with a vibration. The handler is right not to relaunch the same variant; what is missing is any sign beforehand that the press is pointless.

I want the state on the button itself, set at the point where the button is prepared. Two properties do it: a lower Alpha, so the eye can tell it apart, and Enabled set to false, so the platform no longer turns a tap into a click. Fading alone would leave the vibration in place. Disabling alone might not be visible, because the icon is an image in a child view and probably does not change its drawing with the parent's enabled state. Enabled also gives accessibility services a state they can report, which opacity does not. For the opacity I take 0.38, the usual Material value for disabled content.

The tempting alternative is to fade the two other buttons and keep the current one bright, as a selected tab would be. I decide against it because the faded buttons would then be exactly the ones that work. A faded control usually reads as one that cannot be pressed, and here that is true only of the current element. Moving the haptic call behind the element check would silence the vibration, but the row would still say nothing about the variant on screen.

Repeating the comparison three times beside three nearly identical lookups would be clumsy, so I gather the per-button work into one private method, SetUpElementButton, which takes the button id and its element and returns the view. The fields _buttonAnemo, _buttonGeo and _buttonElectro are still assigned inside the Traveler branch only. That matters because RegisterEvents uses null-conditional calls on them, and for other characters they must stay null as they do today.

Take a Traveler whose Element is Element.Geo. Under the present lines all three buttons end up visible, enabled and at whatever opacity the layout gives them, and a tap on button_geo vibrates and goes nowhere. Under the new lines button_geo has Alpha 0.38 and Enabled false, while button_anemo and button_electro receive only visibility and icon, as before. With Element.Anemo the same happens to button_anemo, and button_geo is left alone.

Attaching a click listener makes a view clickable but does not enable it again, so RegisterEvents cannot undo the disabled state. A disabled view that is clickable also swallows the touch, so the tap does not fall through to something behind it. A click can still be raised from code on a disabled view, so I leave the handler's own rule of ignoring the current element in place and only correct its summary. If a Traveler ever had an element outside these three, no comparison would match and all three buttons would stay active, which is the right outcome. Nothing needs to restore a button later, since the summary says that switching starts a new screen and finishes this one.

A test should open each of the three variants and pin down that exactly one button is disabled and faded, that it is the one matching the character's element, and that the other two still respond. It should also open a character who is not a Traveler and check that the screen comes up without touching these buttons. Character.cs starts this screen through an ordinary Intent for CharacterActivity, and neither the class name nor what it reads from that Intent is affected.

@@ -4,7 +4,8 @@
  * carries no character, the activity finishes right after creation. Selecting a tab tints the tab
  * icons, collapses the app bar on the first tab and expands it on the others, and records the tab
  * index. The Traveler element buttons pass that index on as "Current Tab" when they relaunch this
- * activity for another Traveler variant and close the current one. An options button opens a popup
+ * activity for another Traveler variant and close the current one; the button of the element
+ * already shown is dimmed and disabled. An options button opens a popup
  * menu that adds or removes the character from the inventory, with an undo snackbar.
  */
 using System.Collections.Generic;
@@ -104,16 +105,9 @@
             // and given glowing icons.
             if (_character is Traveler)
             {
-                _buttonAnemo = FindViewById<View>(Resource.Id.button_anemo).SetVisible(true);
-                _buttonGeo = FindViewById<View>(Resource.Id.button_geo).SetVisible(true);
-                _buttonElectro = FindViewById<View>(Resource.Id.button_electro).SetVisible(true);
-
-                _buttonAnemo.FindViewById<ImageView>(Resource.Id.button_image)
-                    .SetImageResized(Vision.GetGlowingIcon(Element.Anemo), Resource.Dimension.small_image_size);
-                _buttonGeo.FindViewById<ImageView>(Resource.Id.button_image)
-                    .SetImageResized(Vision.GetGlowingIcon(Element.Geo), Resource.Dimension.small_image_size);
-                _buttonElectro.FindViewById<ImageView>(Resource.Id.button_image)
-                    .SetImageResized(Vision.GetGlowingIcon(Element.Electro), Resource.Dimension.small_image_size);
+                _buttonAnemo = SetUpElementButton(Resource.Id.button_anemo, Element.Anemo);
+                _buttonGeo = SetUpElementButton(Resource.Id.button_geo, Element.Geo);
+                _buttonElectro = SetUpElementButton(Resource.Id.button_electro, Element.Electro);
             }
 
             _buttonOptions = FindViewById<View>(Resource.Id.button_options);
@@ -164,6 +158,27 @@
             // Set the Adapter Current Item
             // to the last known position
             _pager.SetCurrentItem(position, false);
+        }
+        /// <summary>
+        /// Makes one Traveler element button visible and gives it its glowing icon. The button of
+        /// the element already shown is also dimmed and disabled, since pressing it would lead
+        /// nowhere. Returns the button so the caller can keep it for the click listeners.
+        /// </summary>
+        private View SetUpElementButton(int buttonId, Element element)
+        {
+            View button = FindViewById<View>(buttonId).SetVisible(true);
+
+            button.FindViewById<ImageView>(Resource.Id.button_image)
+                .SetImageResized(Vision.GetGlowingIcon(element), Resource.Dimension.small_image_size);
+
+            if (_character.Element == element)
+            {
+                // 0.38 is the usual Material opacity for disabled content.
+                button.Alpha = 0.38f;
+                button.Enabled = false;
+            }
+
+            return button;
         }
         protected override void RegisterEvents()
         {
@@ -239,8 +254,10 @@
         }
 
         /// <summary>
-        /// Each click gives haptic feedback first. A Traveler button for the element already shown
-        /// does nothing. The other element buttons build an Intent for the matching Traveler, carry
+        /// Each click gives haptic feedback first. The Traveler button for the element already
+        /// shown is disabled, so taps on it do not arrive here; a click raised on it from code is
+        /// still ignored.
+        /// The other element buttons build an Intent for the matching Traveler, carry
         /// over the current tab, start it and finish this activity, so the screen is replaced
         /// rather than stacked. The options button only opens the popup.
         /// </summary>
